The shared device sample only half gets tested. The second invoice in the two-invoice text (1002) is typed inline, so its header is never parsed on its own. Nothing checks that the sample splits into the invoices the other test classes expect, or that each header's total matches the sum of its lines. If someone edits the sample for one test class, the others can silently receive inconsistent data. I want the second header exposed like the first and covered by the same kind of parsing checks. I also want the invoice split and the per-invoice totals checked.

The sample data at the top of the test class has two roles. It drives the parser tests here, and the device stand-in and the database tests use it too. Header, Line1 and Line2 are public constants. TwoInvoices is built from them plus one inline string for the second receipt header: "reza\t1002\t8\t1402/01/05,11:00\tgorfeh1\t1\t0\t25000\t0\t1\t0\t0\t1\t8\t1". That header is only reachable as part of the big concatenation. No test parses it on its own.

Only the first header is checked today. ReceiptHeaderParsesDeviceText proves that Header parses, that last comes back as 7, that the time is 10:30 on 25 March 2023, and that the row starts with "1001", "7", "62500". Nothing shows that the second header parses at all, or that its third field (8) becomes last. The stand-in device very probably serves both invoices to the command and service tests. A mistake in that inline string would then show up far away, as a confusing failure in another test class and not as a clear parser failure here.

There is also a relationship in the sample that nothing pins down. Line1 is a W line with price 25000 and quantity 1500, and the existing test shows its Total_price is 37500. Line2 is a Q line with price 25000 and quantity 1, and its total is 25000. 37500 + 25000 = 62500, which is exactly the total in Header's row[2]. The second invoice holds Line2 alone, and its header carries 25000. The sample is internally consistent, and the database tests probably rely on that when they store a header with its details. Nobody guards it, though. Someone could change the quantity on Line1, adjust the expected values in ReceiptDetailWeighsInThousandths to match, and every test in this class would still pass while the invoice stops adding up.

The first thing I want is to lift the second header into a public constant, Header2, next to Header. TwoInvoices then becomes Header + "\n" + Line1 + "\n" + Line2 + "\n\n" + Header2 + "\n" + Line2 + "\n". That is character for character the same string as today. The other test classes pass ModelTests.TwoInvoices to DeviceStandInProcess and keep getting exactly what they get now. Adding a public const breaks no one, and Header, Line1 and Line2 keep their names and values.

Second, I need a way to cut device text into invoices, much as a reader of the device dump would. The text marks invoice boundaries with a blank line, so splitting on "\n\n" gives one block per invoice. Splitting each block on '\n' with RemoveEmptyEntries gives its lines: the header first, then the detail lines. The trailing "\n" after the last Line2 would otherwise leave an empty entry, and RemoveEmptyEntries drops it. That matters because the error-path test shows that an extra trailing field makes netReceiptDetail.Create return null. A stray empty line must never reach Create as a detail.

I keep this as a small static helper beside Fields, in the same expression style. I considered walking the lines by hand and watching for empty ones. The split is shorter and mirrors how Fields is written. I also considered parsing straight to objects inside the helper. Returning the raw tab-separated lines instead lets one test compare the blocks against the constants directly, and lets another test feed them through Fields into the real parsers.

With that in place, the first new case checks the split itself. Invoices(TwoInvoices) must give two blocks. The first must be exactly { Header, Line1, Line2 } and the second exactly { Header2, Line2 }. This pins the shape the other classes depend on: two invoices, two lines then one.

The second new case mirrors ReceiptHeaderParsesDeviceText for Header2. Parse should return true and set last to 8, the third field, the same rule the existing comment states for 7. The date field is "1402/01/05,11:00", so Receipt_time should be 25 March 2023 at 11:00, half an hour after the first invoice. The row must be as wide as GetHeaderComma. row[0..2] should read "1002", "8", "25000", since the first header's 62500 shows up unformatted in that position. The date column should read "1402/01/05 (2023/03/25)" as before.

I deliberately do not assert row[11] for Header2. Its last field is 1 where Header has 0. That column may well be the one that turns into "فروش", and I do not want to guess what 1 maps to.

The rejection test gets matching checks for the second header. A year that is not a number should make Parse return false for Header2 just as it does for Header. A header cut down to "reza\t1002" is two fields, like "ali\t1001", and should give false with last set to -1. These follow the behaviour the existing assertions already state for the first header.

The third new case is the consistency check. For each block it parses the header with "<\n" plus Fields of the first line, and asserts success. It then creates each detail with the resulting last and asserts none is null. Each detail row's second column must equal the header row's second column. The existing test shows that column carries the number passed to Create, "7" for the first invoice, so here it becomes "7" and then "8".

Finally, the sum of Total_price over the details must equal the header total read from row[2]. Worked through: for invoice 1001 that is 37500 + 25000 = 62500 against "62500". For invoice 1002 it is 25000 against "25000". Today these values are never compared. With the new case, changing Line1's quantity from 1500 to 1000 would make the first sum 50000 against 62500, and the test would name the inconsistency here.

For the comparison I parse row[2] with long.Parse and pass the sum through Convert.ToInt64. Then the assertion does not depend on whether Total_price is int or long. The existing test compares it against a plain integer literal, which suggests an integral type, and both are covered by a Sum overload.

The lambda that calls Create captures last. That is fine because last is a local that is only passed as an out argument, not a ref or out parameter of the test method. The file's opening comment describes the samples and says what TwoInvoices holds. It needs to name Header2 and the splitting helper, and state that each header's total is the sum of its lines, so that the comment stays true and tells the next editor what must be kept.

No existing assertion is loosened or removed. The constants the other classes use keep their exact values. Everything new reads the same sample the device stand-in serves, so all these checks describe the data the integration tests actually see.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for the Selvaren.Model types. They cover receipt header and line parsing from device
  * text, settings command strings, PLU defaults and limits, the user table and the adapter list.
- * Header, Line1, Line2 and TwoInvoices are tab-separated samples that DeviceStandInProcess and the
- * database tests also use. Fields turns tabs into the newline-per-field form the parsers take.
- * TwoInvoices holds invoice 1001 with two lines and, after a blank line, invoice 1002 with Line2
- * alone.
+ * Header, Header2, Line1, Line2 and TwoInvoices are tab-separated samples that DeviceStandInProcess
+ * and the database tests also use. Fields turns tabs into the newline-per-field form the parsers
+ * take, and Invoices cuts device text into invoices at each blank line.
+ * TwoInvoices holds invoice 1001 (Header) with two lines and, after a blank line, invoice 1002
+ * (Header2) with Line2 alone. Each header's total is the sum of its lines' totals, and the tests
+ * below keep it that way.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,22 @@
         public const string Header = "ali\t1001\t7\t1402/01/05,10:30\tgorfeh1\t1\t0\t62500\t1500\t2\t0\t0\t2\t7\t0";
         public const string Line1 = "1001\t12\tسیب\t25000\t1500\tW\t0\t0\t0";
         public const string Line2 = "1001\t13\tنان\t25000\t1\tQ\t0\t0\t0";
+        public const string Header2 = "reza\t1002\t8\t1402/01/05,11:00\tgorfeh1\t1\t0\t25000\t0\t1\t0\t0\t1\t8\t1";
         public const string TwoInvoices = Header + "\n" + Line1 + "\n" + Line2 + "\n\n"
-            + "reza\t1002\t8\t1402/01/05,11:00\tgorfeh1\t1\t0\t25000\t0\t1\t0\t0\t1\t8\t1\n" + Line2 + "\n";
+            + Header2 + "\n" + Line2 + "\n";
 
         static string Fields(string tabbed) { return tabbed.Replace('\t', '\n'); }
+
+        // Cuts device text into invoices at each blank line. Each invoice is its header line
+        // followed by its detail lines, still tab-separated; empty lines never come back, so none
+        // can reach netReceiptDetail.Create as a detail.
+        static string[][] Invoices(string text)
+        {
+            return text.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(block => block.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(lines => lines.Length > 0)
+                .ToArray();
+        }
 
         [Fact]
         public void ReceiptHeaderParsesDeviceText()
@@ -42,6 +56,21 @@
         }
 
         [Fact]
+        public void SecondReceiptHeaderParsesDeviceText()
+        {
+            netReceiptHeader header = new netReceiptHeader();
+            int last;
+            Assert.True(netReceiptHeader.Parse(ref header, "<\n" + Fields(Header2), out last));
+            // Invoice 1002 has 8 as its third field and was made half an hour after 1001.
+            Assert.Equal(8, last);
+            Assert.Equal(new DateTime(2023, 3, 25, 11, 0, 0), header.Receipt_time);
+            string[] row = header.GetWithComma().Split('\t');
+            Assert.Equal(netReceiptHeader.GetHeaderComma().Split('\t').Length, row.Length);
+            Assert.Equal(new[] { "1002", "8", "25000" }, new[] { row[0], row[1], row[2] });
+            Assert.Equal("1402/01/05 (2023/03/25)", row[7]);
+        }
+
+        [Fact]
         public void ReceiptHeaderRejectsShortOrBadText()
         {
             netReceiptHeader header = new netReceiptHeader();
@@ -51,6 +80,10 @@
             // a number also gives false.
             Assert.Equal(-1, last);
             Assert.False(netReceiptHeader.Parse(ref header, "<\n" + Fields(Header.Replace("1402/01/05", "x/01/05")), out last));
+            // The second invoice's header is held to the same rules.
+            Assert.False(netReceiptHeader.Parse(ref header, "<\nreza\t1002", out last));
+            Assert.Equal(-1, last);
+            Assert.False(netReceiptHeader.Parse(ref header, "<\n" + Fields(Header2.Replace("1402/01/05", "x/01/05")), out last));
         }
 
         [Fact]
@@ -72,6 +105,17 @@
         }
 
         [Fact]
+        public void TwoInvoicesSplitsAtBlankLine()
+        {
+            string[][] invoices = Invoices(TwoInvoices);
+            // Two invoices: 1001 with Line1 and Line2, then 1002 with Line2 alone. The trailing
+            // newline leaves no empty detail line behind.
+            Assert.Equal(2, invoices.Length);
+            Assert.Equal(new[] { Header, Line1, Line2 }, invoices[0]);
+            Assert.Equal(new[] { Header2, Line2 }, invoices[1]);
+        }
+
+        [Fact]
         public void ReceiptDetailErrorPaths()
         {
             // An extra trailing field and a two-field text both give null.
@@ -83,6 +127,26 @@
             Assert.Equal(-2, bad.Product_id);
             Assert.Equal("#Bad Format#", bad.Name);
             Assert.Throws<FormatException>(() => netReceiptDetail.Create(7, Fields(Line1.Replace("1001", "x"))));
+        }
+
+        [Fact]
+        public void InvoiceTotalsMatchTheirLines()
+        {
+            foreach (string[] lines in Invoices(TwoInvoices))
+            {
+                netReceiptHeader header = new netReceiptHeader();
+                int last;
+                Assert.True(netReceiptHeader.Parse(ref header, "<\n" + Fields(lines[0]), out last));
+                string[] headerRow = header.GetWithComma().Split('\t');
+                netReceiptDetail[] details = lines.Skip(1).Select(l => netReceiptDetail.Create(last, Fields(l))).ToArray();
+                Assert.All(details, d => Assert.NotNull(d));
+                // Each line carries the header's number (7 for 1001, 8 for 1002) in its second
+                // column.
+                Assert.All(details, d => Assert.Equal(headerRow[1], d.GetWithComma().Split('\t')[1]));
+                // The header total is the sum of its lines: 37500 + 25000 = 62500 for 1001, and
+                // 25000 for 1002.
+                Assert.Equal(long.Parse(headerRow[2]), Convert.ToInt64(details.Sum(d => d.Total_price)));
+            }
         }
 
         [Fact]
